The room sign's background only ever shows the colour of the first allowed suit. A room that admits "♥ ♣" looks exactly like a hearts-only room until someone reads the small label. When a room admits no suits at all, the background keeps whatever colour it had before, so a closed room still looks open.

The sign should step through the colour of every allowed suit at a pace designers can set, or hold the first suit if cycling is turned off. It should show a neutral colour when nothing is allowed. A suit change should still show the first suit's colour at once.

Today `UpdateDisplay` does two things. It writes `config.GetSuitsDisplay()` into `suitText`. Then, only when `config.allowedSuits.Count > 0`, it sets `backgroundSprite.color` to `GetSuitColor(config.allowedSuits[0])`. That tint is the only colour cue the sign gives. Everything after index 0 is dropped, so a multi-suit room can't be told apart from a single-suit room at a glance.

The `Count > 0` guard also means an empty list simply skips the tint. If a room goes from ♠ to nothing, the sprite stays `spadeColor` while the text changes, and the two halves of the sign disagree.

The text already lists every suit, so the gap is purely in the background. I thought about encoding each suit's colour into the label with rich-text colour tags. That would change `suitText.text` itself, and the program checks that text for exact strings such as "♠" and "♥ ♣", so the label has to stay as it is. Splitting the sprite into segments would need more renderers than the component is given; it is set up with a single `SpriteRenderer`. Rotating the one sprite's colour over time keeps to the existing references and still shows every suit.

The plan has four parts.

- Keep the last config `UpdateDisplay` received, plus a flag that one has arrived. I use a flag because I would rather not assume whether `RoomSuitConfig` is a class or a struct, so I avoid comparing it to null.
- Track a cycle index and a timer.
- Move the tinting into a private `ApplyBackground`, which colours the sprite from the current index.
- Add an `Update` that advances the index every `cycleInterval` seconds when more than one suit is allowed.

Each time `UpdateDisplay` runs, the index and timer reset to zero. The first suit's colour is therefore applied on the same call, exactly as today. The program checks that after switching to "♥ ♣" the sprite equals `heartColor`, and that stays true right after the change.

`cycleInterval` is a public float with a default of one second, so designers can tune it in the inspector. A value of zero or below turns cycling off, which is the way to keep the old fixed first-suit behaviour. A second public colour, `emptyColor`, defaulting to gray, is used when `allowedSuits` is empty. This is a change callers can notice: an empty room now turns gray instead of keeping the stale colour. That is the point of the request, and it brings the sprite in line with the empty label.

Some edge cases need care.

- `Update` can see a long frame. I advance with a while loop that subtracts `cycleInterval` from the timer until it drops below the interval. Catching up after a hitch keeps the rhythm instead of drifting. The loop ends because the interval is known to be positive at that point.
- The allowed-suit list may be changed in place without an `OnSuitsChanged` event, so its count could shrink under a stored index. `ApplyBackground` therefore wraps the index back to 0 whenever it is out of range. `Update` also takes the modulo by the current count when stepping.
- Without a `backgroundSprite`, or before any config has arrived, `Update` returns straight away. This keeps the no-room case doing nothing, as the header promises.
- A single-suit room never cycles, because the count check returns first.

Here is an example. With the room showing "♥ ♣" and `cycleInterval` at 1, the current code leaves the sprite at `heartColor` forever. With the new code it is `heartColor` right away, `clubColor` once a second has built up in `cycleTimer`, then `heartColor` again, and so on. Suppose a spade room's config changes to an empty list. The current code keeps the sprite at `spadeColor` (black) while the label is replaced by whatever `GetSuitsDisplay` returns for no suits. The new code sets it to `emptyColor`.

`Start` and `OnDestroy` need no change. `Start` already routes the first draw through `UpdateDisplay`, which now also primes the cycle state. The subscription handling is untouched. The file header says the sprite is tinted by the first allowed suit, which stops being true, so I reword it to describe the rotation and the empty colour. `GetSuitColor` stays as it is; Joker and other unlisted suits still take white as one step of the rotation.

For tests, the existing assertion that the sprite equals `heartColor` right after a change to "♥ ♣" must keep passing. A new play-mode case should let a little more than `cycleInterval` pass and expect `clubColor`. It should then push a new config and expect the first suit's colour again, which pins the reset. Another case should give an empty suit list and expect `emptyColor`. A last one should set `cycleInterval` to 0 and check that the colour never leaves the first suit.

@@ -1,6 +1,8 @@
 /*
  * Shows on a world-space label which suits the assigned Room currently admits, and tints a
- * background sprite by the first allowed suit. Start draws the current config and subscribes to
+ * background sprite by the allowed suits: one suit holds its colour, several suits rotate every
+ * cycleInterval seconds starting from the first, and no suits shows emptyColor. Start draws the
+ * current config and subscribes to
  * the room's OnSuitsChanged, so later changes redraw through the same UpdateDisplay; OnDestroy
  * unsubscribes. With no room assigned, nothing is drawn or subscribed.
  */
@@ -32,6 +34,17 @@
         public Color diamondColor = new Color(1f, 0.5f, 0f); // 橙色
         public Color clubColor = Color.green;
 
+        [Header("多花色轮换")]
+        [Tooltip("允许多个花色时，背景在各花色颜色间轮换的间隔（秒），小于等于0则固定显示第一个花色")]
+        public float cycleInterval = 1f;
+        [Tooltip("没有允许花色时的背景颜色")]
+        public Color emptyColor = Color.gray;
+
+        private RoomSuitConfig displayedConfig;
+        private bool hasConfig;
+        private int cycleIndex;
+        private float cycleTimer;
+
         private void Start()
         {
             if (room != null)
@@ -41,6 +54,34 @@
                 // Drawn once here so the label is correct before any OnSuitsChanged event arrives.
                 UpdateDisplay(room.currentSuitConfig);
             }
+        }
+
+        private void Update()
+        {
+            if (!hasConfig || backgroundSprite == null || cycleInterval <= 0f)
+            {
+                return;
+            }
+
+            int count = displayedConfig.allowedSuits.Count;
+            if (count <= 1)
+            {
+                return;
+            }
+
+            cycleTimer += Time.deltaTime;
+            if (cycleTimer < cycleInterval)
+            {
+                return;
+            }
+
+            // 帧时间过长时补齐跳过的轮换步数
+            while (cycleTimer >= cycleInterval)
+            {
+                cycleTimer -= cycleInterval;
+                cycleIndex = (cycleIndex + 1) % count;
+            }
+            ApplyBackground();
         }
 
         private void OnSuitsChanged(RoomSuitConfig config)
@@ -56,12 +97,33 @@
                 suitText.text = config.GetSuitsDisplay();
             }
 
-            // 更新背景颜色（使用第一个花色）
-            if (backgroundSprite != null && config.allowedSuits.Count > 0)
+            // 花色变化后从第一个花色重新开始轮换
+            displayedConfig = config;
+            hasConfig = true;
+            cycleIndex = 0;
+            cycleTimer = 0f;
+            ApplyBackground();
+        }
+
+        private void ApplyBackground()
+        {
+            if (backgroundSprite == null || !hasConfig)
             {
-                Suit firstSuit = config.allowedSuits[0];
-                backgroundSprite.color = GetSuitColor(firstSuit);
+                return;
             }
+
+            // 没有允许的花色时显示空色，避免保留旧颜色
+            if (displayedConfig.allowedSuits.Count == 0)
+            {
+                backgroundSprite.color = emptyColor;
+                return;
+            }
+
+            if (cycleIndex >= displayedConfig.allowedSuits.Count)
+            {
+                cycleIndex = 0;
+            }
+            backgroundSprite.color = GetSuitColor(displayedConfig.allowedSuits[cycleIndex]);
         }
 
         private Color GetSuitColor(Suit suit)
